The code that lays out category tiles together with the section form is hard to follow. The layout without a form and the layout with one are written out separately, each with its own row and tile loops, and the position of the edited section is carried in two forms at once. Swapping between the list and the tile grid is also spelled out by hand in three places. Any layout change has to be made twice and can easily drift. Bring this down to one description of the layout, with tiles, arrow, form and visibility behaving exactly as they do today.

RebuildFormModeGrid fills FormModeGrid in two situations: an ordinary grid of tiles when form is null, and a grid that opens up around a section form when it is not. Today these are two separate programs inside one method. The null branch adds its own row definitions, runs its own loop over the ordinals, places each tile at ordinal / span and ordinal % span, and returns early. Below it, the other path adds rows again and loops over the same ordinals again, with nearly the same placement arithmetic.

The two paths differ in very little. With a form present there are plan.TotalRows + 2 rows instead of the rounded-up tile count, one row has the fixed height FormArrowRowHeight, tiles at or past plan.TilesBeforeForm move down by two rows, and the tile at the form's ordinal may be a live tile. Each of these can be expressed as a value that has a harmless setting when there is no form. That is the root of the duplication: the difference is data, but it is written as control flow.

So I describe the layout with a few locals whose defaults mean an ordinary grid. The row count starts as the rounded-up division, tilesBeforeForm starts as tileCount so no ordinal ever reaches the shift, and formOrdinal and arrowRow start at -1 so no ordinal or row ever matches them. When form is not null, a single block overwrites those values from the plan. After that one row loop and one tile loop serve both cases.

The minus one for formOrdinal matters beyond tidiness. The live tile condition reads form.BindingContext after comparing ordinal with formOrdinal, and in the merged loop form can now be null. Because the ordinal starts at zero, the comparison fails first and the short circuit keeps the null form from being dereferenced. I keep the order of that condition as it is.

Take an ordinary grid with five categories, six tiles and a span of three. The present null branch computes (6 + 3 - 1) / 3, which is two rows, all automatic height, and puts ordinal 4 in row 1, column 1. With the new locals rowCount is the same 2, no row equals -1, and ordinal 4 is below tilesBeforeForm, which is 6, so nothing is added to its row. It lands in row 1, column 1 again.

Now take the same six tiles with a form editing the category at index 1. Today rowBeforeForm is 1 / 3, so 0; the arrow row is 1 and the form goes in row 2. Under the new lines arrowRow is 1 / 3 + 1, also 1, and the form is placed at arrowRow + 1, again 2. The resolver gets the same three arguments as before, so tiles after the form shift exactly where they shift now.

The position of the edited section is the other awkward part. It is first a nullable editedIndex and then a formOrdinal that falls back to tileCount - 1, and later the live tile goes back to the nullable one to decide whether it has a category. One number is enough. An ordinal below categories.Count identifies a category, and the ordinal equal to categories.Count is the trailing Add tile, so the live tile can ask that question directly.

That relies on tileCount being the category count plus one trailing tile. The existing fallback to tileCount - 1 together with the Add tile implies it, but it is the one assumption I would confirm before relying on it. With five categories and no edited section, both formulations give ordinal 5, and the live tile receives null for its category, as it does now.

I move the search into FindFormOrdinal and keep its guard on m_editedSectionGuid. Dropping the guard would look like an easy further simplification, but string.Equals treats two nulls as equal, so a category without a GUID could be taken for the edited one while a new section is being added. A GUID that matches nothing, perhaps because the section has since gone, still falls through to the Add position, which matches the current fallback.

Placement is repeated as well. Tiles, the arrow and the form host each set their row and column and then join FormModeGrid.Children. PlaceInFormModeGrid takes that over for all three. I leave the column span out of it and set it only on the form host, because giving every tile a span of one would write a property that the present code leaves alone. The zero margin also stays specific to tiles, in AddFormModeTile, so the arrow does not pick up a margin assignment it never had.

The arrow's construction is a long initializer in the middle of the layout logic, so it becomes its own small method, CreateFormArrow. Its appearance is untouched. The clamp on the arrow column moves up next to the other values taken from the plan, with the same bounds of 0 and span - 1. The arrow is still added after all the tiles and the form host after the arrow, so the order of the children does not change.

The visibility swap is the remaining repetition. The constructor and ShowSectionForm both hide CategoriesListView and reveal FormModeScroll, and HideSectionForm does the reverse. These two flags are always opposites, so SetTileGridVisible sets both from one argument. In HideSectionForm the list now becomes visible just before the grid is cleared instead of just after, but the whole sequence runs synchronously, so I expect no frame to show the difference. The early return for the manual grid still comes before any of this.

I considered splitting the method the other way, with one method for the plain grid and another for the grid with a form. That would shorten each piece but keep both loops, so a change to tile placement would still need making twice. I also considered asking the layout resolver for a plan without a form, but that would change what it has to accept and would reach beyond this view for no gain.

Tests should pin the grid's contents rather than the helpers. A rebuild without a form should give the same rows, columns and child order as now, including when the tile count is an exact multiple of the span. With a form, it is worth checking an edited section in the first row, one in the last row, a new section, and an edited GUID that is no longer in the list. Each case should confirm the fixed height of the arrow row, the form directly beneath it across the full span, and which category the live tile receives.

@@ -90,8 +90,7 @@
                 m_manualGrid = manualGrid;
                 if (m_manualGrid)
                 {
-                    CategoriesListView.IsVisible = false;
-                    FormModeScroll.IsVisible = true;
+                    SetTileGridVisible(true);
 
                     RootLayout.SizeChanged += OnManualGridSizeChanged;
                     FormModeScroll.Scrolled += OnManualGridScrolled;
@@ -215,8 +214,7 @@
             m_activeForm = form;
             m_editedSectionGuid = editedSection?.GUID;
             RebuildFormModeGrid(form);
-            CategoriesListView.IsVisible = false;
-            FormModeScroll.IsVisible = true;
+            SetTileGridVisible(true);
         }
 
         public void HideSectionForm()
@@ -229,10 +227,16 @@
                 RebuildFormModeGrid(null);
                 return;
             }
-            FormModeScroll.IsVisible = false;
+            SetTileGridVisible(false);
             FormModeGrid.Children.Clear();
             FormModeGrid.RowDefinitions.Clear();
-            CategoriesListView.IsVisible = true;
+        }
+
+        // The tile grid and the list are never shown together.
+        private void SetTileGridVisible(bool isVisible)
+        {
+            CategoriesListView.IsVisible = !isVisible;
+            FormModeScroll.IsVisible = isVisible;
         }
 
         public void RefreshFormModeRows()
@@ -266,48 +270,30 @@
                     new ColumnDefinition(GridLength.Star));
             }
 
-            if (form == null)
-            {
-                // Exact ordinary build: tiles in the original ordinal order.
-                int gridRows = (tileCount + span - 1) / span;
-                for (int row = 0; row < gridRows; row++)
-                {
-                    FormModeGrid.RowDefinitions.Add(
-                        new RowDefinition(GridLength.Auto));
-                }
-                for (int ordinal = 0; ordinal < tileCount; ordinal++)
-                {
-                    AddFormModeTile(CreateFormModeTile(categories, ordinal),
-                        ordinal / span, ordinal % span);
-                }
-                return;
-            }
-
-            int? editedIndex = null;
-            if (m_editedSectionGuid != null)
-            {
-                for (int index = 0; index < categories.Count; index++)
-                {
-                    if (string.Equals(categories[index].GUID,
-                        m_editedSectionGuid, StringComparison.Ordinal))
-                    {
-                        editedIndex = index;
-                        break;
-                    }
-                }
-            }
-            int formOrdinal = editedIndex ?? tileCount - 1;
-
-            var plan = SectionFormLayoutDecision.ResolveGrid(tileCount, span, formOrdinal);
-            int rowBeforeForm = formOrdinal / span;
-
-            // The arrow row follows the live tile's row, and the form begins
-            // after that row.
-            int rowCount = plan.TotalRows + 2;
+            // Ordinary build: tiles in the original ordinal order, no form.
+            int rowCount = (tileCount + span - 1) / span;
+            int tilesBeforeForm = tileCount;
+            int formOrdinal = -1;
+            int arrowRow = -1;
+            int arrowColumn = 0;
+
+            if (form != null)
+            {
+                formOrdinal = FindFormOrdinal(categories);
+                var plan = SectionFormLayoutDecision.ResolveGrid(tileCount, span, formOrdinal);
+
+                // The arrow row follows the live tile's row, and the form
+                // begins after that row.
+                rowCount = plan.TotalRows + 2;
+                tilesBeforeForm = plan.TilesBeforeForm;
+                arrowRow = formOrdinal / span + 1;
+                arrowColumn = Math.Clamp(plan.ArrowColumn, 0, span - 1);
+            }
+
             for (int row = 0; row < rowCount; row++)
             {
                 FormModeGrid.RowDefinitions.Add(
-                    new RowDefinition(row == rowBeforeForm + 1
+                    new RowDefinition(row == arrowRow
                         ? new GridLength(FormArrowRowHeight)
                         : GridLength.Auto));
             }
@@ -319,8 +305,8 @@
                     form.BindingContext is CategoryDetailViewModel source)
                 {
                     m_liveTile = new SectionLiveTile(source,
-                        editedIndex.HasValue
-                            ? categories[editedIndex.Value]
+                        ordinal < categories.Count
+                            ? categories[ordinal]
                             : null);
                     child = m_liveTile.View;
                 }
@@ -330,11 +316,23 @@
                 }
                 AddFormModeTile(child,
                     ordinal / span
-                        + (ordinal < plan.TilesBeforeForm ? 0 : 2),
+                        + (ordinal < tilesBeforeForm ? 0 : 2),
                     ordinal % span);
             }
 
-            var arrow = new Border
+            if (form == null)
+                return;
+
+            PlaceInFormModeGrid(CreateFormArrow(), arrowRow, arrowColumn);
+
+            var formHost = new ContentView { Content = form };
+            Grid.SetColumnSpan(formHost, span);
+            PlaceInFormModeGrid(formHost, arrowRow + 1, 0);
+        }
+
+        private static Border CreateFormArrow()
+        {
+            return new Border
             {
                 WidthRequest = FormArrowRowHeight,
                 HeightRequest = FormArrowRowHeight,
@@ -347,24 +345,35 @@
                 BackgroundColor = Application.Current?.Resources[
                     "AuthCardBackgroundColor"] as Color ?? Colors.Transparent
             };
-            Grid.SetRow(arrow, rowBeforeForm + 1);
-            Grid.SetColumn(arrow,
-                Math.Clamp(plan.ArrowColumn, 0, span - 1));
-            FormModeGrid.Children.Add(arrow);
-
-            var formScroll = new ContentView { Content = form };
-            Grid.SetRow(formScroll, rowBeforeForm + 2);
-            Grid.SetColumn(formScroll, 0);
-            Grid.SetColumnSpan(formScroll, span);
-            FormModeGrid.Children.Add(formScroll);
+        }
+
+        // Ordinal of the edited section's tile, or of the trailing Add tile
+        // when no listed section is being edited.
+        private int FindFormOrdinal(ObservableCollection<Category> categories)
+        {
+            if (m_editedSectionGuid != null)
+            {
+                for (int index = 0; index < categories.Count; index++)
+                {
+                    if (string.Equals(categories[index].GUID,
+                        m_editedSectionGuid, StringComparison.Ordinal))
+                        return index;
+                }
+            }
+            return categories.Count;
         }
 
         private void AddFormModeTile(View tile, int row, int column)
         {
             MatchNativeGridTileMargin(tile);
-            Grid.SetRow(tile, row);
-            Grid.SetColumn(tile, column);
-            FormModeGrid.Children.Add(tile);
+            PlaceInFormModeGrid(tile, row, column);
+        }
+
+        private void PlaceInFormModeGrid(View child, int row, int column)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            FormModeGrid.Children.Add(child);
         }
 
         private static void MatchNativeGridTileMargin(View tile)
